The company manager tests only delete one company at a time, even though EsborrarEmpreses takes a list of ids. Nothing checks that deleting several removes exactly those and leaves the others alone. The validation test uses a company with every fault at once. It never shows that a field which is fine stays out of the message, or that a rejected save leaves no row behind. These are the cases users hit most: one wrong field on an otherwise complete form, and bulk deletion from a list. The tests should cover them.

The deletion test saves one company from Dades.Empresa(), passes a one-element array to EsborrarEmpreses, and asserts that a name search comes back empty. That proves a single id is honoured. It says nothing about the list case. Today, a manager that deleted only the first id, or one that ignored the ids and cleared every company, would both pass. The list signature is the part most likely to go wrong, so it needs its own case.

For bulk deletion I want three companies, built with Enumerable.Range and Dades.Empresa(). LINQ is already imported. I delete the first and the third and keep the middle one. Take companies A, B and C and delete { A.Id, C.Id }. Under the new test, the name searches for A and C must be empty. The search for B must return exactly one row with B's id, and GetDetallEmpresa(B.Id) must still give B's name. If only the first id were honoured, C's search would return one row and Assert.Empty would fail. If everything were wiped, B's search would be empty and Single would throw. Deleting the outer two rather than two neighbours also catches an implementation that reads the ids as a range.

I thought about also checking that the deleted companies' emails vanish from GetAllEmailsFromEmpreses. That would only be sound if Dades.Empresa() gives each company a distinct email. The name clearly varies between calls, since the existing tests search by it and expect a single hit. The email probably varies too, but I cannot rely on that. A DoesNotContain on a shared address would fail because of another test's data, so I leave emails out and stick to names and ids.

The validation test's visible assertions on the combined message only ever use Contains. Every fault it sets up is expected in the message, and nothing shows that a correct field is kept out. A validator that always appended the CIF error would pass it. So I add a second request inside the same test. It uses the CIF B12345674, which I take to be the accepted form, along with the same bad email "x". The new assertions check that the CifInvalid text for CommonFields.Cif is absent and that the FormatIncorrecte text for EMail is still present. That pins the check to the CIF value and not to the mere presence of the field. The original error and its four Contains checks stay exactly as they are. I only add, so no check is loosened.

The other gap is a realistic rejection. I take a full, valid company from Dades.Empresa() and set its Email to "x". GuardarEmpresa must throw PritebexBusinessException. The message must contain the email format error and must not contain the CampObligatori text for Nom or for Poblacio, or the CIF error, because all of those are filled in correctly. The first test saves the same kind of object and then finds it in Barcelona and Sabadell, so the name, town and CIF from Dades.Empresa() pass validation. After the throw, a search by the company's name must be empty. Crida.Fer runs each call in its own transaction, so that search really shows whether anything was committed before validation rejected the object.

I use Assert.DoesNotContain with the same string.Format expressions the existing assertions build. The texts then come from CommonErrors and CommonFields in both directions, and a change to the resources keeps both sides in step. I keep the file's style: a Fact per case, Crida.Fer around every manager call, Catalan method names in underscore-separated parts, and English comments explaining the non-obvious values.

The header comment lists what the tests cover. With these cases it would be incomplete, so it also has to mention deleting several companies and a rejected save that stores nothing. No production code changes. The manager field, the existing test names and their assertions stay as they are, and the new tests only call members the file already uses: GuardarEmpresa, EsborrarEmpreses, ConsultarEntitats, GetDetallEmpresa and Dades.Empresa.

One edge case remains. The loop that saves the three companies assigns each Id inside a lambda passed to Crida.Fer. The loop variable of foreach is captured per iteration and Crida.Fer runs the call before returning, so each company gets its own Id before the next save. The first test already relies on that pattern when it writes empresa.Id from the result of Crida.Fer.

@@ -1,7 +1,8 @@
 /*
  * Checks the company manager from end to end. Each call goes through Crida.Fer, so it runs in its
  * own session and transaction, and the next call sees committed data. The tests cover saving,
- * updating, searching, the detail with its offers, deletion and the combined validation message.
+ * updating, searching, the detail with its offers, deletion of one or several companies, the
+ * combined validation message, and a rejected save that reports only its own fault and stores nothing.
  */
 using System.Linq;
 using Pritebex.Common.Exceptions;
@@ -55,6 +56,22 @@
         }
 
         [Fact]
+        public void EsborrarEmpreses_Diverses_NomesEsborraLesIndicades()
+        {
+            var empreses = Enumerable.Range(0, 3).Select(_ => Dades.Empresa()).ToList();
+            foreach (var empresa in empreses)
+                empresa.Id = Crida.Fer(() => manager.GuardarEmpresa(empresa));
+
+            // The first and the last are deleted in one call; the middle one must survive untouched.
+            Crida.Fer(() => manager.EsborrarEmpreses(new[] { empreses[0].Id, empreses[2].Id }));
+            Assert.Empty(Crida.Fer(() => manager.ConsultarEntitats(new ParamsSearchEmpreses { Nom = empreses[0].Nom })));
+            Assert.Empty(Crida.Fer(() => manager.ConsultarEntitats(new ParamsSearchEmpreses { Nom = empreses[2].Nom })));
+            var restant = Crida.Fer(() => manager.ConsultarEntitats(new ParamsSearchEmpreses { Nom = empreses[1].Nom }));
+            Assert.Equal(empreses[1].Id, restant.Single().Id);
+            Assert.Equal(empreses[1].Nom, Crida.Fer(() => manager.GetDetallEmpresa(empreses[1].Id)).Nom);
+        }
+
+        [Fact]
         public void Errors_CercaSenseParametresIEmpresaSenseDades()
         {
             var cerca = Assert.Throws<PritebexBusinessException>(() => Crida.Fer(() => manager.ConsultarEntitats(new ParamsSearchEmpreses())));
@@ -67,6 +84,26 @@
             Assert.Contains(string.Format(CommonErrors.CifInvalid, CommonFields.Cif), error.Message);
             Assert.Contains(string.Format(CommonErrors.FormatIncorrecte, CommonFields.EMail), error.Message);
             Assert.Contains(string.Format(CommonErrors.CampObligatori, CommonFields.Poblacio), error.Message);
+
+            // With the accepted CIF the remaining faults are still reported, but the CIF is not.
+            var cifValid = Assert.Throws<PritebexBusinessException>(() => Crida.Fer(() => manager.GuardarEmpresa(new DetallEmpresa { Cif = "B12345674", Email = "x" })));
+            Assert.DoesNotContain(string.Format(CommonErrors.CifInvalid, CommonFields.Cif), cifValid.Message);
+            Assert.Contains(string.Format(CommonErrors.FormatIncorrecte, CommonFields.EMail), cifValid.Message);
+        }
+
+        [Fact]
+        public void GuardarEmpresa_NomesEmailIncorrecte_NoEsGuardaINomesReportaAquest()
+        {
+            var empresa = Dades.Empresa();
+            empresa.Email = "x";
+            var error = Assert.Throws<PritebexBusinessException>(() => Crida.Fer(() => manager.GuardarEmpresa(empresa)));
+            Assert.Contains(string.Format(CommonErrors.FormatIncorrecte, CommonFields.EMail), error.Message);
+            Assert.DoesNotContain(string.Format(CommonErrors.CampObligatori, CommonFields.Nom), error.Message);
+            Assert.DoesNotContain(string.Format(CommonErrors.CifInvalid, CommonFields.Cif), error.Message);
+            Assert.DoesNotContain(string.Format(CommonErrors.CampObligatori, CommonFields.Poblacio), error.Message);
+
+            // The rejected save ran in its own transaction; nothing of it may have been committed.
+            Assert.Empty(Crida.Fer(() => manager.ConsultarEntitats(new ParamsSearchEmpreses { Nom = empresa.Nom })));
         }
     }
 }
